The store tests only ever look at Tech.xml and only ever use one data folder. Two promises the store makes are never checked. The first is that records land in one file per type, so an Oven never ends up among the Tech records. The second is that pointing DATAPATH at another folder really moves the store there and leaves the old folder as it was. A regression in either would pass today. Please add coverage for both, and make sure any extra folder the tests create is cleaned up afterwards.

The fixture gives each test instance a fresh GUID folder under the temp path and assigns it to `MyDataBase.DATAPATH` in the constructor. `Dispose` deletes that one folder recursively. The header comment says records land in one file per type, such as Tech.xml, under a MyData root. Yet apart from Empty.xml in `CreateDataWritesEmptyStore`, every assertion that opens an XML file opens Tech.xml. The Oven records in `UpdateRewritesRecordOrOneField` are read back only through `Select<Oven>`. That query would still pass if the store wrote Ovens into Tech.xml and filtered them by element name, or if both types shared one file. The per-type layout is documented but never checked.

The second gap is that `DATAPATH` is static and can be assigned more than once. Every test assigns it exactly once, in the constructor, and never changes it afterwards. `SettingDataPathCreatesFolder` checks that the assignment creates the folder. Nothing checks that later queries actually follow the new path. If the store kept a loaded document per type in memory, or resolved its file names only on first use, switching folders would keep serving the old records. No current test would notice.

I want two new facts. The first inserts one Tech and one Oven into the same store. It then checks that Tech.xml holds exactly one `/MyData/Tech` node, that Oven.xml holds exactly one `/MyData/Oven` node and no `/MyData/Tech` node, and that the Oven element's `ObjKey` equals the key of the object just inserted. It also checks `SelectAll<Oven>` and `SelectAll<Tech>` each return a single record. Today, inserting `T1` and an Oven named `O1` is followed by no assertion at all. With the new test, Tech.xml must count 1 Tech node and Oven.xml must count 1 Oven node and 0 Tech nodes. `ObjKey` probably lives on `ModelBase` rather than on `Tech`, because `Insert` accepts a `ModelBase` and the existing Oven test inserts one. So reading it from an Oven should be fine, though that still has to be confirmed when the test runs.

The second test inserts `T1` into the constructor's folder. It then sets `DATAPATH` to a second folder, which must now exist. In the new folder, `SelectAll<Tech>` must be empty and `Select<Tech>("T1")` must be null. A `T2` inserted there must produce a Tech.xml in that folder with one record. After switching back, `T1` must be found again, `T2` must not, and the original Tech.xml must still count exactly one record. Under the present tests this sequence is never exercised. Under the new one, a store that cached its documents would fail at the first `Assert.Empty` after the switch.

An empty folder is an edge case. In the second folder no Tech.xml exists yet when `SelectAll<Tech>` is called. `DeleteRemovesStoredRecordOnly` only shows `SelectAll` returning empty when the file exists with no records. A missing file returning an empty list is what callers would reasonably expect from a fresh store, and the test makes that expectation explicit. If the store throws there instead, the test exposes a real weakness rather than a quirk of the test.

The second folder needs cleanup. I give the class a second readonly GUID path next to `dir`, with a summary comment like the existing one. Building it in a local inside the test would leave the folder behind whenever an assertion fails before a cleanup line. Since `Dispose` always runs, it is the right place to remove it. Only one test creates the folder, so `Dispose` must check `Directory.Exists` first rather than call `Directory.Delete` blindly, which would throw for every other test. The existing recursive delete of `dir` stays exactly as it is.

Both new tests count record nodes in a named type's file, so a small static helper that takes a folder and a type name is worthwhile. It loads `<type>.xml` and returns the number of `/MyData/<type>` nodes, the same XPath shape the insert test already uses. I leave `InsertWritesRecordOnceByObjKey` untouched. It also reads `ObjKey` from the same document, and rewriting it gains nothing and risks loosening its checks.

I considered switching the path and then asserting only on the folder contents with `Directory.GetFiles`. That would pin file names but not whether queries follow the path, and the queries are what callers depend on. I also considered giving each type test its own separate fixture. A shared class with sequential facts already suits this, since xUnit runs facts within one class one after another. The constructor resets `DATAPATH` for every instance, so the switching test cannot leak its path into later tests. I still switch back inside the test, because reading the first store again is part of what it checks.

Nothing outside this class uses it, so no names change. The header comment still says Dispose removes "the folder with all its files". That stays true but becomes incomplete, so I extend it to mention the second folder that one test moves `DATAPATH` to and back from. The summary on `dir` remains accurate as it stands.

The new tests pin down four things. Each type gets its own file with its own root element. Retargeting `DATAPATH` makes both reads and writes follow the new folder. The old folder's file is left untouched by writes made elsewhere. A folder with no file for a type reads as an empty store.

@@ -3,7 +3,7 @@
  * and Oven records, and then check them through the store's own queries or by loading the XML file
  * directly. Records land in one file per type, such as Tech.xml, under a MyData root. The
  * constructor must assign DATAPATH before any store call, and Dispose removes the folder with all
- * its files.
+ * its files, plus the second folder that one test moves DATAPATH to and back from.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// A second folder, created only by the test that moves DATAPATH away from dir and back.
+        /// </summary>
+        private readonly string otherDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         public StoreTests()
         {
             // Assigning the path is expected to create the folder, which
@@ -30,6 +35,10 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+            if (Directory.Exists(otherDir))
+            {
+                Directory.Delete(otherDir, true);
+            }
         }
 
         private static Tech NewTech(string name)
@@ -37,6 +46,13 @@
             var t = new Tech { Name = name, Tinning = 1.5m, MaxPWI = 80 };
             t.Items.Add(new TechItem { StyleEx = TechStyleEx.Wave波峰区, Temp = 250 });
             return t;
+        }
+
+        private static int CountRecords(string folder, string type)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, type + ".xml"));
+            return doc.SelectNodes("/MyData/" + type).Count;
         }
 
         [Fact]
@@ -60,6 +76,23 @@
             // Expects two records: T1 written once, since the second insert returned 0, plus T2.
             Assert.Equal(2, doc.SelectNodes("/MyData/Tech").Count);
             Assert.Equal(t.ObjKey, doc.SelectSingleNode("/MyData/Tech/ObjKey").InnerText);
+        }
+
+        [Fact]
+        public void EachTypeIsStoredInItsOwnFile()
+        {
+            MyDataBase.Insert(NewTech("T1"));
+            var o = new Oven { Name = "O1" };
+            Assert.Equal(1, MyDataBase.Insert(o));
+            Assert.Equal(1, CountRecords(dir, "Tech"));
+            Assert.Equal(1, CountRecords(dir, "Oven"));
+            // Oven.xml holds only Oven records, keyed by the inserted object's ObjKey.
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "Oven.xml"));
+            Assert.Equal(0, doc.SelectNodes("/MyData/Tech").Count);
+            Assert.Equal(o.ObjKey, doc.SelectSingleNode("/MyData/Oven/ObjKey").InnerText);
+            Assert.Single(MyDataBase.SelectAll<Oven>());
+            Assert.Single(MyDataBase.SelectAll<Tech>());
         }
 
         [Fact]
@@ -120,6 +153,24 @@
         }
 
         [Fact]
+        public void SwitchingDataPathSwitchesStore()
+        {
+            MyDataBase.Insert(NewTech("T1"));
+            MyDataBase.DATAPATH = otherDir;
+            Assert.True(Directory.Exists(otherDir));
+            // The new folder starts empty: nothing written under dir is visible here.
+            Assert.Empty(MyDataBase.SelectAll<Tech>());
+            Assert.Null(MyDataBase.Select<Tech>("T1"));
+            MyDataBase.Insert(NewTech("T2"));
+            Assert.Equal(1, CountRecords(otherDir, "Tech"));
+            // Going back finds the first store untouched by the insert above.
+            MyDataBase.DATAPATH = dir;
+            Assert.NotNull(MyDataBase.Select<Tech>("T1"));
+            Assert.Null(MyDataBase.Select<Tech>("T2"));
+            Assert.Equal(1, CountRecords(dir, "Tech"));
+        }
+
+        [Fact]
         public void CreateDataWritesEmptyStore()
         {
             string fn = Path.Combine(dir, "Empty.xml");
